Turning the volume overlay feature off has no effect: the overlay still pops up on every volume change and whenever a controller selects another audio component. It also appears before the feature has ever been turned on. The overlay should show only while the feature is active, for both kinds of event. Events that arrive while it is inactive should be dropped, not shown later, and turning the feature on again should bring the overlay back.

The feature registers itself with the notification service in its constructor, and both ActivateAsync and DeactivateAsync just return Task.CompletedTask. Nothing records whether the feature is on, so neither handler can take it into account. From construction onwards every VolumeChangedNotification ends in ShowVolume, and a selection change with a component goes on towards the window too. The header comment even states this as the design: the handlers stay live for the object's whole lifetime. That makes the two lifecycle methods a promise the class does not keep.

The obvious alternative is to register in ActivateAsync and unregister in DeactivateAsync. The only call I have to go on is RegisterListener(this, true). I don't know of a matching call to take a listener out, and I would rather not assume one. Registering on each activation without removal would risk the same instance being registered twice and showing the overlay twice per event. So I leave the constructor's registration as it is and keep an _isActive flag that the lifecycle methods set and both handlers check first. Calling ActivateAsync twice then just sets the same value again.

Take a volume change with a decibel value of -20 and IsMuted false, arriving after DeactivateAsync. Today the handler calls ShowVolume with -20 and false, and the overlay appears. With the flag false, the handler returns a completed task before it reaches the window. If ActivateAsync has run last, the same notification gives the same ShowVolume call as today, including the case where Volume is null and a null decibel value is passed through. For a selection change to a real component the split is the same, and a selection cleared to null still shows nothing in either state.

The flag starts false, which changes one thing worth noticing: anything published between construction and the first activation no longer produces an overlay. I think that is right, since a feature nobody has activated should not put a window on screen. It does rest on the host calling ActivateAsync for this feature, which it probably does given that the method belongs to the feature's lifecycle, but I still have to check that. If some path skips it, the overlay would never appear.

I drop inactive events instead of remembering the latest one. A volume overlay describes something that is happening now, so replaying an old change on activation would be misleading. Deactivation also leaves an overlay that is already on screen alone; it only stops new ones. Activation and notifications may well come from different threads, so I mark the flag volatile, which is enough for a single boolean that is only set and read. A notification that has already passed the check when deactivation happens can still show once, and I accept that.

The header comment has to be rewritten, because its account of the lifecycle methods becomes false. Tests should pin down that neither notification reaches the window before activation or after deactivation, that both do while the feature is active, and that activating again after a deactivation restores them without showing anything for the events missed in between.

@@ -1,8 +1,10 @@
 /*
  * Shows the volume overlay window when a volume changes or when a controller switches its selected
- * audio component. The constructor registers the instance with the notification service, and
- * ActivateAsync and DeactivateAsync do nothing, so the handlers stay live for the object's whole
- * lifetime. Each handler passes the component's brand and model to the window and completes
+ * audio component, but only while the feature is active. The constructor registers the instance with
+ * the notification service once, and it stays registered for the object's whole lifetime.
+ * ActivateAsync and DeactivateAsync switch a flag that each handler checks first, so notifications
+ * that arrive before activation or after deactivation are dropped and never replayed. While active,
+ * each handler passes the component's brand and model to the window. All handlers complete
  * synchronously.
  */
 using ValsaNia.Contracts.Features;
@@ -20,6 +22,9 @@
 {
     private readonly VolumeOverlayWindow _volumeOverlayWindow;
 
+    // Volatile because activation and notifications may come from different threads.
+    private volatile bool _isActive;
+
     public string DisplayName { get; } = "Volume overlay window";
 
     public VolumeOverlayFeature(
@@ -30,11 +35,25 @@
         notificationService.RegisterListener(this, true);
     }
 
-    public Task ActivateAsync() => Task.CompletedTask;
-    public Task DeactivateAsync() => Task.CompletedTask;
+    public Task ActivateAsync()
+    {
+        _isActive = true;
+        return Task.CompletedTask;
+    }
+
+    public Task DeactivateAsync()
+    {
+        // Only stops new overlays; one that is already on screen is left alone.
+        _isActive = false;
+        return Task.CompletedTask;
+    }
 
     public Task HandleNotification(VolumeChangedNotification notification)
     {
+        // Volume changes are not kept for later: an old value would mislead after reactivation.
+        if (!_isActive)
+            return Task.CompletedTask;
+
         // A null Volume passes a null decibel value through to the window instead of throwing.
         _volumeOverlayWindow.ShowVolume(notification.Volume?.Decibel, notification.IsMuted, notification.AudioComponent.Brand, notification.AudioComponent.Model);
         return Task.CompletedTask;
@@ -42,6 +61,10 @@
 
     public Task HandleNotification(AudioComponentControllerSelectedComponentChangedNotification notification)
     {
+        // Selection changes are likewise dropped while the feature is inactive.
+        if (!_isActive)
+            return Task.CompletedTask;
+
         // When the selection is cleared to no component, the overlay is not shown.
         if (notification.CurrentAudioComponent == null)
             return Task.CompletedTask;
